The on-screen console address is worked out once, when the display starts, and is never looked at again. If the machine changes network, gets its connection late or loses it, the label goes on cycling through addresses nobody can connect to. The "Console: no net conn" text can never appear either.

The label should follow the machine's current addresses while the game runs, without stalling the game. It should list only addresses another machine could use, so no loopback or unspecified ones, and show the no-connection text, recovering later, when none remain. A short blank label before the first result is fine.

LoopIPAddresses builds its address array once, before its endless loop, and every later pass indexes that same array. Nothing inside the loop asks the system again. The label is therefore a snapshot of the network at the moment the coroutine starts, while its purpose is to tell someone where to point a browser right now. On a phone or laptop that moves between networks, those two drift apart quickly.

The second problem is in the check that should handle having no network. The array is FindIPAddresses concatenated with a one-element array holding Network.player.ipAddress, so it always has at least one entry. The Any test is therefore always true and the branch that sets "Console: no net conn" is dead. Even if it could run, it ends in yield break, so a connection that arrives later would never be noticed.

Both faults have the same remedy: the address list has to be something the loop renews, and an empty list has to be possible and temporary. I move the renewal inside the loop, ahead of each change of text, and let the empty case wait the same ten seconds as any other before trying again. The alternative is to renew only after a complete round, but with three addresses that leaves a dead one on screen for up to half a minute. NetworkChange events are another option, though I am not confident they fire on every platform Unity's runtime covers, and they would arrive outside the coroutine.

Renewing this often makes the cost of the lookup matter. Dns.GetHostEntry blocks, and here it blocks the main thread. Doing that once at startup is tolerable; doing it every ten seconds could produce a visible hitch whenever the resolver is slow. So I start the lookup with Dns.BeginGetHostEntry and have the coroutine yield each frame until IsCompleted, then collect the result with EndGetHostEntry. The standard library already offers the pair, so no thread of my own is needed, and all the Unity calls stay on the main thread.

The exception handling has to follow that split. A yield cannot sit inside a try that has a catch, so the waiting happens between two guarded pieces. Starting the lookup is wrapped in RefreshAddresses, where GetHostName may also throw, and collecting it stays in the existing try of FindIPAddresses. A lookup that never starts is simply null, and FindIPAddresses answers that with the same empty array it returns today when no network is available. The availability check itself now falls under the guard too, so a platform where it throws falls back to the Unity address instead of ending the loop.

To make the empty list reachable I need to decide what counts as an address worth showing. Dropping the Unity address whenever the network is reported unavailable would be simpler, but the comment in FindIPAddresses says that fallback is deliberate, and it is probably what helps where the availability report or the DNS lookup is unreliable. I keep the fallback and judge the addresses themselves: empty or unparsable strings, loopback addresses and the unspecified IPv4 and IPv6 addresses are rejected. None of those lets another machine reach the console. The visible consequence is that a loopback entry that used to be listed disappears and the total in the counter shrinks with it.

A list that can change under the loop also spoils a plain running index. If an address ahead of the current one vanishes, the same index means a different entry and one gets skipped. I remember the address last shown instead and look it up in the fresh array, taking the next position modulo the length. If it is no longer there, IndexOf gives -1, which becomes index 0, so the cycle restarts at the first entry. The initial null takes the same path, so the first label is still number one.

Take a list of A and B with A on screen, when the machine moves to a network where its only address is C. The present lines go on to B as (2/2), then A as (1/2), indefinitely. With the new lines, the next refresh yields only C, A is not found, and the label becomes C with (1/1). If instead the list goes from A, B, C to A, C while A is showing, A is found at index 0, so C follows with (2/2).

Now take a machine with no network, where Unity's address is probably the loopback one. At present FindIPAddresses returns nothing, the concatenation holds one entry, and the label shows the loopback address with (1/1) for good. With the filter, the array is empty, the label reads "Console: no net conn", and after ten seconds the loop looks again. Once a real address appears it is shown as (1/1) without a restart.

Because the first lookup now takes at least a moment, OnGUI can run before any text exists, so m_currentIP starts as an empty string and the label draws nothing until then. During later lookups the previous text stays up, which avoids flicker. The period becomes ten seconds plus the lookup time, so a slow resolver delays the next label. I accept that over a timeout of my own, which would leave abandoned lookups piling up behind a stuck resolver.

Tests should pin down the address filter with loopback, unspecified, empty and ordinary IPv4 and IPv6 strings, including a link-local one with a scope suffix, since that must survive being parsed back. The stepping deserves cases for a stable list, one that loses the shown entry, one that loses another entry, and one that goes empty and returns. The message texts and the (n/m) format should be asserted as they stand.

@@ -1,6 +1,7 @@
 /*
  * Shows on screen the address and port of the CUDLR console server found in a parent object,
- * cycling through the machine's IP addresses every 10 seconds. The text is built by a coroutine
+ * cycling through the machine's IP addresses every 10 seconds. The addresses are read again before
+ * each change, so the display follows the network. The text is built by a coroutine
  * and drawn in OnGUI inside a rectangle given as fractions of the screen.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 public class ServerInfo : MonoBehaviour
 {
 	private string m_port;
-	private string m_currentIP;
+	// Empty until the first address lookup has finished.
+	private string m_currentIP = string.Empty;
+	private string[] m_addresses = new string[]{};
 	
 	[Range(0.0f,1.0f)] [SerializeField] private float m_uiLeftBorder = 0.1f;
 	[SerializeField][Range(0.0f,1.0f)] private float m_uiBottomBorder = 0.1f;
@@ -35,48 +38,78 @@
 	
 	IEnumerator LoopIPAddresses()
 	{
-		// DNS addresses and Unity's player address are merged and de-duplicated, so the same
-		// address is not shown twice.
-		var addresses = FindIPAddresses().Concat(new[]{Network.player.ipAddress}).Distinct().ToArray();
-		if (!addresses.Any())
-		{
-			m_currentIP = "Console: no net conn";
-			yield break;
-		}
-		
+		string ipAddress = null;
 		while (true)
 		{
-			int ipIndex = 0;
-			while (ipIndex < addresses.Length)
+			yield return StartCoroutine(RefreshAddresses());
+			
+			if (!m_addresses.Any())
 			{
-				var ipAddress = addresses[ipIndex];
+				m_currentIP = "Console: no net conn";
+			}
+			else
+			{
+				// Continue after the address shown last. If it is gone, IndexOf gives -1 and the
+				// cycle starts again at the first address.
+				int ipIndex = (System.Array.IndexOf(m_addresses, ipAddress) + 1) % m_addresses.Length;
+				ipAddress = m_addresses[ipIndex];
 				// Text is the address with the port appended and a 1-based counter, such as
 				// "(2/3)" for the second of three addresses.
-				m_currentIP = string.Format("Console: {2}{3} ({0}/{1})", ipIndex+1, addresses.Length, ipAddress, m_port);
-				yield return new WaitForSeconds(10);
-				ipIndex++;
+				m_currentIP = string.Format("Console: {2}{3} ({0}/{1})", ipIndex+1, m_addresses.Length, ipAddress, m_port);
 			}
+			yield return new WaitForSeconds(10);
 		}
 	}
 	
-	private IEnumerable<string> FindIPAddresses()
+	private IEnumerator RefreshAddresses()
 	{
-		if (!NetworkInterface.GetIsNetworkAvailable())
+		// The lookup runs in the background, so a slow resolver does not stall the game.
+		System.IAsyncResult lookup = null;
+		try
 		{
-			// Empty results lead LoopIPAddresses to fall back to the Unity address alone.
+			if (NetworkInterface.GetIsNetworkAvailable())
+				lookup = Dns.BeginGetHostEntry(Dns.GetHostName(), null, null);
+		}
+		catch
+		{
+			lookup = null;
+		}
+		
+		while (lookup != null && !lookup.IsCompleted)
+			yield return null;
+		
+		// DNS addresses and Unity's player address are merged and de-duplicated, so the same
+		// address is not shown twice.
+		m_addresses = FindIPAddresses(lookup).Concat(new[]{Network.player.ipAddress})
+			.Where(ip => IsReachable(ip)).Distinct().ToArray();
+	}
+	
+	private IEnumerable<string> FindIPAddresses(System.IAsyncResult lookup)
+	{
+		if (lookup == null)
+		{
+			// Empty results lead RefreshAddresses to fall back to the Unity address alone.
 			return new string[]{};
 		}
 		
 		
 		try
 		{
-			var host = Dns.GetHostEntry(Dns.GetHostName());
+			var host = Dns.EndGetHostEntry(lookup);
 			return host.AddressList.Select(ip => ip.ToString());
 		}
 		catch
 		{
 			return new string[]{};
 		}
+	}
+
+	// Loopback and unspecified addresses are of no use to another machine.
+	private static bool IsReachable(string address)
+	{
+		IPAddress ip;
+		return !string.IsNullOrEmpty(address) && IPAddress.TryParse(address, out ip)
+			&& !IPAddress.IsLoopback(ip) && !ip.Equals(IPAddress.Any) && !ip.Equals(IPAddress.IPv6Any);
 	}
 
 	private void OnGUI()
